The news panel's loading indicator is unreliable. It disappears as soon as the first news image arrives, even while the others are still downloading. A news entry without a '|' separator aborts the whole list and can leave the indicator spinning forever. A failed request for the list or for an image is treated as a success. Pressing refresh while a download is running lets the old results land on the new list.

The indicator should stay up until every image of the current refresh has finished, whether it succeeded or failed. Malformed entries and failed downloads should not break the panel.

Today `baixarNoticias` downloads the list and splits it on '*'. For every non-empty piece it instantiates a news item, sets its text from `noticia.Split('|')[1]` and starts one `baixarImagem` coroutine. Each of those coroutines assigns the texture, resizes the content and calls `loading.SetActive(false)` unconditionally. So the indicator goes off when the fastest image finishes, and the comment above the call even says so. With a response like "a.png|Um*b.png|Dois*", the panel shows two items. The spinner vanishes once "a.png" arrives, even though "b.png" may still be loading.

The parsing is fragile too. The comment claims each non-empty piece must contain a '|', but nothing enforces that. For a response like "lixo*a.png|Um", the first piece is instantiated and then `Split('|')[1]` throws. That happens inside the coroutine, so the coroutine dies. Only a blank prefab is left under `parent`, the star is already active, and no image coroutine was ever started, so nothing ever hides `loading`. If the malformed piece comes later, as in "a.png|Um*lixo", the items before it survive. Everything after it is lost, plus one empty prefab.

Errors from the network are ignored. When the list request fails with an empty body, the original else branch happens to hide the indicator. But if the server answers with an error page, `dados.text` is non-empty and gets parsed as news. For images, `dados.texture` is assigned even when `dados.error` is set, so a failed image replaces the prefab's picture with whatever placeholder the engine hands back for a failed load.

Finally, `updateNoticias` destroys the children of `parent` and starts a new `baixarNoticias`, but the previous coroutines keep running. An old list download can still finish and append its items to the freshly cleared list, duplicating entries. An old `baixarImagem` can resume after its `RawImage` and content have been destroyed, which throws, or it can finish just before they are destroyed and flip the indicator off in the middle of the new refresh.

I want one coherent notion of "the current refresh". The indicator goes away when that refresh has nothing left in flight. I considered keeping the per-coroutine hide and only fixing the parser, but that leaves the main complaint untouched. I also considered a generation counter passed to each coroutine, with every coroutine checking whether it is stale after its yield. That works, but it spreads checks everywhere. The controller only ever runs these two coroutines, so `StopAllCoroutines()` at the start of `updateNoticias` abandons the previous refresh in one place. A stopped coroutine never resumes, so it can never touch the destroyed items or the indicator.

For the counting I add a private `imagensPendentes` field. `updateNoticias` resets it to zero right after stopping the old coroutines. `baixarNoticias` increments it once per image coroutine it starts. `baixarImagem` decrements it when it is done and hides the indicator only when the count reaches zero. The clamp to zero is defensive and costs nothing.

Incrementing right before `StartCoroutine` is safe. `StartCoroutine` runs the body only up to its first `yield return dados`, and a download never completes within that same call. So no decrement can happen while the loop is still counting, and the count cannot hit zero early.

There is one new case this creates. If the response is non-empty but yields no usable piece at all, no image coroutine starts and nobody would ever hide the indicator. A response of only "*" or only malformed text are examples. So after the loop, `baixarNoticias` hides `loading` itself when `imagensPendentes` is still zero. The else branch for an empty response stays exactly as it is.

For parsing, I split each piece once into `partes` and skip it with `continue` when there are fewer than two parts. That check runs before `Instantiate`, so a malformed piece leaves no empty prefab behind. Pieces with more than one '|' behave as before: `partes[0]` is the URL and `partes[1]` the text. I also fetch the `ModelNoticia` component once into a local instead of calling `GetComponent` four times. The comment about pieces needing a '|' changes to say they are skipped otherwise. The comment about the indicator being hidden by any one image changes to say it waits for all of them.

For errors, `baixarNoticias` checks `dados.error` right after the yield. On failure it hides the indicator and stops with `yield break`, before printing or parsing anything, and the star is not shown. `baixarImagem` assigns the texture only when `dados.error` is empty. Either way it still resizes the content and still counts as finished, so one broken image URL cannot keep the spinner up. The doc comment of `baixarNoticias` is extended to mention that a failed request, like an empty one, only hides the indicator.

Several things stay as they are. The wire format, '*' between items and '|' between URL and text, is untouched, since the server rests on it. The star still turns on whenever the response text is non-empty and the request succeeded. `ShowNoticias`, `HideNoticias` and the public `updateNoticias` keep their signatures, so code that simply adds the component with `AddComponent<ControllerNoticias>()` is unaffected. Hiding the panel still does not cancel downloads; only a new refresh does.

Under the new lines, "a.png|Um*b.png|Dois*" gives two items and `imagensPendentes` becomes 2. The first finished image brings it to 1 with the spinner still visible, and the second brings it to 0 and hides it. "lixo*a.png|Um" gives one item with text "Um", no blank prefab and a count of 1, and the spinner goes off when "a.png" finishes or fails. "lixo" alone shows the star, creates no item and hides the spinner immediately after the loop.

A test should pin down each of these. The spinner stays visible until the last of several images completes. A malformed piece anywhere in the list is skipped without creating an item. A response with no usable piece hides the spinner. A failing image URL leaves the prefab's texture alone but still lets the spinner go off. Calling `updateNoticias` twice in quick succession leaves only the second refresh's items under `parent`, with no exception from the first refresh's image downloads.

@@ -10,6 +10,9 @@
     public GameObject parent;
     public GameObject PanNoticias;
     public GameObject star;
+
+    // Image downloads started by the current refresh that have not finished yet.
+    private int imagensPendentes = 0;
 
 
     // Use this for initialization
@@ -27,8 +30,8 @@
     }
 
     /// <summary>
-    /// The response lists news items separated by '*', each as "imageUrl|text". An empty response
-    /// only hides the loading indicator.
+    /// The response lists news items separated by '*', each as "imageUrl|text". An empty response,
+    /// or a failed request, only hides the loading indicator.
     /// </summary>
     IEnumerator baixarNoticias()
     {
@@ -36,14 +39,20 @@
         WWW dados = new WWW(dataWriter.urlNoticias);
         yield return dados;
 
+        if (!string.IsNullOrEmpty(dados.error))
+        {
+            loading.SetActive(false);
+            yield break;
+        }
+
         print(dados.text);
 
         if (!dados.text.Equals(string.Empty))
         {
             star.SetActive(true);
 
-            // Empty pieces, such as one after a trailing '*', are skipped below. Each non-empty
-            // piece must contain a '|'.
+            // Empty pieces, such as one after a trailing '*', are skipped below, and so are
+            // pieces without a '|'.
             string[] noticias = dados.text.Split('*');
 
             foreach (string noticia in noticias)
@@ -51,6 +60,12 @@
 
                 if (!noticia.Equals(string.Empty))
                 {
+                    string[] partes = noticia.Split('|');
+                    if (partes.Length < 2)
+                    {
+                        continue;
+                    }
+
                     GameObject novaNoticia = Instantiate(prefab);
                     // SetParent keeps the world transform by default, so scale and local position
                     // are reset afterwards.
@@ -58,15 +73,22 @@
                     novaNoticia.GetComponent<RectTransform>().localScale = Vector3.one;
                     novaNoticia.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
 
-                    novaNoticia.GetComponent<ModelNoticia>().texto.text = noticia.Split('|')[1];
+                    ModelNoticia modelo = novaNoticia.GetComponent<ModelNoticia>();
+                    modelo.texto.text = partes[1];
 
 
                     // Each image downloads in its own coroutine. The loading indicator is hidden
-                    // when any one of them finishes.
-                    StartCoroutine( baixarImagem(noticia.Split('|')[0], novaNoticia.GetComponent<ModelNoticia>().imagem, novaNoticia.GetComponent<ModelNoticia>().content, novaNoticia.GetComponent<ModelNoticia>().texto));
+                    // only after all of them have finished, successfully or not.
+                    imagensPendentes++;
+                    StartCoroutine( baixarImagem(partes[0], modelo.imagem, modelo.content, modelo.texto));
                 }
             }
 
+            // No usable piece in the response: no image download will hide the indicator.
+            if (imagensPendentes == 0)
+            {
+                loading.SetActive(false);
+            }
         }
         else
         {
@@ -81,11 +103,21 @@
         WWW dados = new WWW(url);
         yield return dados;
 
-        imagem.texture = dados.texture;
+        // A failed download keeps the prefab's image instead of the placeholder texture.
+        if (string.IsNullOrEmpty(dados.error))
+        {
+            imagem.texture = dados.texture;
+        }
         // Height follows the text's current rect height. The width delta of -20 is relative to the
         // anchors.
         content.GetComponent<RectTransform>().sizeDelta = new Vector2(-20, texto.GetComponent<RectTransform>().rect.height);
-        loading.SetActive(false);
+
+        imagensPendentes--;
+        if (imagensPendentes <= 0)
+        {
+            imagensPendentes = 0;
+            loading.SetActive(false);
+        }
     }
 
     public void updateNoticias()
@@ -94,6 +126,11 @@
         {
 
             loading.SetActive(true);
+
+            // Downloads of a previous refresh are abandoned, so they never add items to the new
+            // list, touch destroyed items or hide the indicator early.
+            StopAllCoroutines();
+            imagensPendentes = 0;
 
             // Enumerating a Transform yields its direct children. Destroy is deferred until the
             // end of the frame.
